The RSA panel lets a user try a round trip, but decryption writes its result into the plaintext box, over the text that was encrypted. Nothing is left to compare with, and when all is well the box looks unchanged. Please add a third button in the middle column that tells the user whether the posted public and private key carry the entered text there and back. It should show a short verdict under the buttons, ask for a text when none is entered, report failure when the keys do not work, and leave both text boxes and the key parameters label untouched.

The panel's description says it plainly: encryption fills the ciphertext box, decryption fills the plaintext box, and so a round trip can be tried without copying text by hand. That is convenient for moving text, but it is a poor test. The decrypted result lands on top of the text it should be compared with, so the user is left to remember what was there before.

Take "hello" with a matching key pair. Today the user clicks Encrypt, then Decrypt, and the plaintext box goes from "hello" to "hello". The page gives the same picture there as if the second click had not written anything, apart from the key parameters label. With keys that do not belong together there is no verdict either: the user gets whatever the decryption produces, or probably an exception out of the click handler. The question most people bring to such a form, whether these two keys belong together, is never answered in words.

I want a button that answers it in one click. The check encrypts the posted plaintext with the posted public key, decrypts the result with the posted private key and compares the outcome with the text it started from. All of this stays in local variables, so neither text box is written and the user's input survives. For "hello" and a matching pair the verdict is "Round trip OK"; for the same text and an unrelated private key it is "Round trip failed", and "hello" is still in the box in both cases.

I considered letting the decrypt handler compare against the old plaintext instead. That does not hold up, because a user may well paste a ciphertext that never came from the text in the left box, and a mismatch would then mean nothing. Emptying the plaintext box after encryption would make the result of decryption visible, but it changes what the existing button does. A separate action leaves both existing buttons exactly as they are.

The verdict gets its own label in the middle column, directly below the buttons. Reusing the key parameters label is tempting, but the decrypt handler writes the string form of the key parameters there, and the two messages would overwrite each other. The new label starts empty and is refreshed only by the check. A verdict therefore stays on the page while the user clicks Encrypt or Decrypt, and describes the values posted with the last check, not later changes to the boxes.

Two cases need care. An empty plaintext proves little, since empty in and empty out could look like success whatever the keys are, so the handler asks for a text and does no cryptography. A text of only spaces is not empty and goes through the check normally. The other case is failure by exception: wrong or malformed keys may make the library throw instead of returning a different text. For this button that is an ordinary answer, so the handler catches it and keeps the failed verdict. I word it as a failed round trip and not as keys that do not match, because a key that cannot be read ends up there too.

The rest follows the pattern of the other two buttons. The handler is attached when the button is created, and the teardown releases the new label first, then detaches the handler before disposing the button. The description at the top speaks of two submit buttons, of every handler refreshing the opposite text area and of both handlers being detached, so it has to be brought in line. The security tools page creates the panel with no arguments, and that keeps working.

A test should post a matching pair with a text containing accented characters and a line break and expect "Round trip OK", then swap in a private key from another pair and expect "Round trip failed" with no exception escaping. It should also cover an empty text and garbage in a key field, and confirm that the check changes neither text area's value.

@@ -2,12 +2,12 @@
  * Builds a web form panel where a user encrypts text with an RSA public key and decrypts it with
  * the matching private key, and the results come back into the page through Ajax refreshes. The
  * constructor lays out one form as a horizontal row of three columns: public key and plaintext on
- * the left, the two submit buttons in the middle, and private key and ciphertext on the right,
- * followed by a label for key parameters. Each click handler reads the posted values by the names
- * given to the text areas, runs the cryptographic call and refreshes the text area in the opposite
+ * the left, the three submit buttons in the middle, and private key and ciphertext on the right,
+ * followed by a label for key parameters. Encrypt and decrypt read the posted values by the names
+ * given to the text areas, run the cryptographic call and refresh the text area in the opposite
  * column. Encryption fills the ciphertext box and decryption fills the plaintext box, so a round
- * trip can be tried without copying text by hand. Dispose detaches both handlers and releases the
- * controls once.
+ * trip can be tried without copying text by hand. The key check does both steps in memory and only
+ * reports the outcome. Dispose detaches the handlers and releases the controls once.
  */
 using System.Text;
 using Ozeki.Crypto;
@@ -31,6 +31,8 @@
 
     private OzGPC_Submit _encryptButt;
     private OzGPC_Submit _decryptButt;
+    private OzGPC_Submit _checkButt;
+    private OzGPC_Label _checkResult;
 
     public OzGPC_RSAEncryptAES()
     {
@@ -75,6 +77,12 @@
         _decryptButt = new OzGPC_Submit("<- Decrypt");
         _decryptButt.JS.OnClick += DecryptButt_OnSubmit;
         Block.Add(_decryptButt);
+
+        _checkButt = new OzGPC_Submit("Check keys");
+        _checkButt.JS.OnClick += CheckButt_OnSubmit;
+        Block.Add(_checkButt);
+        _checkResult = new OzGPC_Label();
+        Block.Add(_checkResult);
         min.Add(Block);
 
         OzGPC_List LeftUp = new OzGPC_List();
@@ -125,6 +133,32 @@
         _rSAParameters.Refresh();
     }
 
+    private void CheckButt_OnSubmit(object? sender, OzAjaxUpdateArgs e)
+    {
+        string oriText = e.RequestParameters["textEncrypt"];
+        string result = "Round trip failed";
+        if (string.IsNullOrEmpty(oriText))
+        {
+            result = "Enter a text first";
+        }
+        else
+        {
+            try
+            {
+                string encText = OzRSAEncrypt.EncryptLarge(e.RequestParameters["publicKey"], oriText, Encoding.UTF8);
+                OzRSAKeys ozRSAKeys = new OzRSAKeys(e.RequestParameters["privateKey"], null);
+                string decText = new OzRSAEncrypt(ozRSAKeys).DecryptLarge(encText, Encoding.UTF8);
+                if (decText == oriText) { result = "Round trip OK"; }
+            }
+            catch
+            {
+                // Keys that are wrong or unreadable may throw; the failed verdict stands.
+            }
+        }
+        _checkResult.Text = result;
+        _checkResult.Refresh();
+    }
+
 
 
 
@@ -151,6 +185,13 @@
                 _decryptButt.Dispose();
                 _decryptButt = null;
             }
+            if (_checkResult != null) { _checkResult.Dispose(); _checkResult = null; }
+            if (_checkButt != null)
+            {
+                _checkButt.JS.OnClick -= CheckButt_OnSubmit;
+                _checkButt.Dispose();
+                _checkButt = null;
+            }
             if (_textEncrypt != null) { _textEncrypt.Dispose(); _textEncrypt = null; }
             if (_textDecrypt != null) { _textDecrypt.Dispose(); _textDecrypt = null; }
             if (_rSAParameters != null) { _rSAParameters.Dispose(); _rSAParameters = null; }
